RetrieveSchema answers every failure with ZalriVioActivitySchemaDescriptor.Empty. Code that receives Empty cannot tell whether a setting was never supplied, the uploader service gave no response, the service refused the request, or something threw on the way. The explanation goes only to the log.

After a call, the service object should tell its user how that call ended, and on failure why, including the error description and error code the service returned. A missing Identifier should count as a missing setting. Return values, log entries and the promise not to throw on failure must stay as they are.

RetrieveSchema has several ways to end badly, and they all look the same from outside. The branch for missing settings writes a warning and returns ZalriVioActivitySchemaDescriptor.Empty. A null response throws, an unsuccessful response throws, and the single catch logs whatever arrives before the method falls through to the same Empty. The caller gets one value for situations that call for quite different reactions.

The information is not absent, it is just dropped. At the point where the unsuccessful response is handled, the code holds both schemaResponse.ErrorDescription and schemaResponse.ErrorCode, and formats them into an exception message. That message gets no further than the log. A screen that wants to say "the service refused this" rather than "reporting is not set up" has nothing to work from except log text.

Throwing to the caller would be the most direct signal, but the class documents that failures come back as Empty and never as an exception, and existing callers probably rely on that. Changing the return type is also out, since the method implements IRetrieveSchemaService and is virtual, so overrides and other implementations may exist. I therefore keep the signature and the returned values and put the extra information beside them, as readable state on the service object.

State on the instance fits this class because it already works that way: the uploader service and the other inputs except the schema version are set through public properties before the call. An instance shared between threads would already have its inputs overwritten, so properties describing the most recent call add no new kind of restriction. The outcome is an enum, SchemaRetrievalOutcome, because callers need to branch on it. The description and code are strings, because they are mainly for display. Their setters are private, while the method that records them is protected, so a subclass that overrides RetrieveSchema can report its own result.

The categories follow the paths that exist: NotConfigured, NoResponse, Rejected, and Faulted for any other exception, plus Succeeded. NotRequested is the first member and hence the default value, so a fresh object does not claim a result it never had. I do not want to infer the category in the catch from the exception message; that would tie behaviour to wording. Instead a local variable starts with the general category and is narrowed just before each deliberate throw, and the catch records whatever it holds.

Identifier is the awkward case. The comment beside the request says it is not among the checks and that a null one throws at the OrgId line. Left alone, that would be recorded as Faulted with the text of a null reference exception, which misleads, since the cause is a setting nobody supplied. Adding it to the earlier check would turn today's error entry into a warning, and the log should not change. So I work out the missing settings before the try, and if there are any, the starting category is NotConfigured. A null Identifier still runs into the same exception and the same log entry, but the catch records the right cause.

As a first example, take a configured service whose response has IsSuccess false, ErrorDescription "Unknown database" and ErrorCode 17. Under the present lines the caller gets Empty, and the log has a message ending in Error Description: 'Unknown database' Error Code: '17'. Under the new lines the caller still gets Empty and the log entry is the same, but LastOutcome is Rejected, LastErrorDescription is "Unknown database" and LastErrorCode is "17".

As a second example, take an object where everything except Identifier is set. At present that gives Empty and a logged exception. Afterwards it gives the same two things, and in addition LastOutcome is NotConfigured with the description "Missing settings: Identifier". If the uploader service is missing too, the description names both, because it is built from every setting rather than stopping at the first gap.

Stale values matter with this kind of state. A failure followed by a success must not leave the old description behind, so one method always writes all three values together, and success passes null for both texts. Each way out of RetrieveSchema goes through it: the warning branch, the successful return and the catch. If reading SchemaDescriptor itself threw after success was recorded, the catch would overwrite the record with Faulted, which is right.

I format the error description and code through String.Format with "{0}", the way the existing message already treats them. That works whatever type the code has. If the service supplies no description, the result is an empty string, and I leave it so, since the outcome is still Rejected. For NoResponse and Faulted there is no description of our own, so the exception's message is used. A successful response that carries a null descriptor is still returned as null today, and I leave that alone; it counts as Succeeded, because the service said so.

As for callers, HistoricalReportingFactory constructs the class with a null log and holds it in a var, so it has the concrete type and still compiles unchanged. Code that only holds IRetrieveSchemaService does not get the new properties without a cast. Extending the interface could break other implementers, so it is better decided separately, once someone has checked who implements it.

Tests should use a fake uploader service and pin each outcome with its texts: a fresh object, a missing service, a missing Identifier, a null response, a refused request, a throwing service and a success. Each failing case should also assert that Empty is still returned and nothing is thrown. One more test should run a refused call followed by a successful one on the same object, and check that both error texts are null afterwards.

@@ -3,8 +3,9 @@
  * RetrieveSchema first checks that the service, uploader info and connection name were set through
  * the public properties. It then builds a GetSchemaRequest from those properties and the requested
  * schema version. A missing setting, a null or failed response and any thrown exception all end in
- * ZalriVioActivitySchemaDescriptor.Empty plus a log entry, so callers see failures only as Empty
- * and never as an exception.
+ * ZalriVioActivitySchemaDescriptor.Empty plus a log entry, so callers never see an exception.
+ * LastOutcome, LastErrorDescription and LastErrorCode tell how the most recent call ended, so that
+ * the reasons behind Empty can be told apart.
  */
 using System;
 using CalnoRix.ZalriVio.Uploader;
@@ -15,6 +16,19 @@
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader
 {
+    /// <summary>
+    /// How a call to RetrieveSchema ended.
+    /// </summary>
+    public enum SchemaRetrievalOutcome
+    {
+        NotRequested,
+        Succeeded,
+        NotConfigured,
+        NoResponse,
+        Rejected,
+        Faulted
+    }
+
     public class RetrieveSchemaService : IRetrieveSchemaService
     {
         protected readonly log4net.ILog _log = log4net.LogManager.GetLogger("RetrieveSchemaService");
@@ -51,6 +65,21 @@
 
         public IUploaderService HRUploaderService { get; set; }
 
+        /// <summary>
+        /// How the most recent RetrieveSchema call ended; NotRequested before the first call.
+        /// </summary>
+        public SchemaRetrievalOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Why the most recent call failed; null when it succeeded.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
+        /// <summary>
+        /// The error code returned by the service; null unless LastOutcome is Rejected.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
         protected bool ValidatDBConnectionName()
         {
             bool result = !String.IsNullOrEmpty(DBConnectionName);
@@ -61,8 +90,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Names every setting that RetrieveSchema needs and does not have; null when all are set.
+        /// </summary>
+        private string DescribeMissingSettings()
+        {
+            string missing = (HRUploaderService == null ? " HRUploaderService" : null)
+                + (Info == null ? " Info" : null)
+                + (String.IsNullOrEmpty(DBConnectionName) ? " DBConnectionName" : null)
+                + (Identifier == null ? " Identifier" : null);
+            return missing.Length == 0 ? null : "Missing settings:" + missing;
+        }
+
+        protected void RecordOutcome(SchemaRetrievalOutcome outcome, string errorDescription, string errorCode)
+        {
+            LastOutcome = outcome;
+            LastErrorDescription = errorDescription;
+            LastErrorCode = errorCode;
+        }
+
         public virtual ZalriVioActivitySchemaDescriptor RetrieveSchema(SchemaVersion schemaVersion)
         {
+            // Taken before the try so that a null Identifier, which only shows up as an exception,
+            // is recorded by the catch as a missing setting.
+            string errorDescription = DescribeMissingSettings();
+            string errorCode = null;
+            SchemaRetrievalOutcome failure = errorDescription == null
+                ? SchemaRetrievalOutcome.Faulted
+                : SchemaRetrievalOutcome.NotConfigured;
+
             try
             {
                 // Because of short-circuit order, the name is validated, and its error logged,
@@ -72,6 +128,7 @@
                     _log.Warn(String.Format(
                             "Retrieve Empty Schema: DBConnectionName was {0}, service was null: {1}, Uploader Info was null: {2}.",
                             DBConnectionName, HRUploaderService == null, Info == null));
+                    RecordOutcome(failure, errorDescription, errorCode);
                     return ZalriVioActivitySchemaDescriptor.Empty;
                 }
 
@@ -79,7 +136,7 @@
                 request.DBFriendlyName = DBFriendlyName;
                 request.Identifier = MasterWS2MasterBrokerConverter.Convert2MasterWSType(Identifier);
                 // Identifier is not among the checks above; when it is null this line throws and
-                // the catch returns Empty.
+                // the catch records NotConfigured before Empty is returned.
                 request.OrgId = Identifier.OrganizationId;
                 request.Version = schemaVersion;
 
@@ -88,18 +145,24 @@
                 // Empty.
                 if (schemaResponse == null)
                 {
+                    failure = SchemaRetrievalOutcome.NoResponse;
                     throw new Exception("Historical Reporting get schema query returned empty.");
                 }
                 else if (!schemaResponse.IsSuccess)
                 {
+                    failure = SchemaRetrievalOutcome.Rejected;
+                    errorDescription = String.Format("{0}", schemaResponse.ErrorDescription);
+                    errorCode = String.Format("{0}", schemaResponse.ErrorCode);
                     throw new Exception(String.Format("Historical Reporting get schema query returned with error.\r\nError Description: '{0}' Error Code: '{1}'", schemaResponse.ErrorDescription,
                         schemaResponse.ErrorCode));
                 }
 
+                RecordOutcome(SchemaRetrievalOutcome.Succeeded, null, null);
                 return schemaResponse.SchemaDescriptor;
             }
             catch (Exception e)
             {
+                RecordOutcome(failure, errorDescription ?? e.Message, errorCode);
                 _log.Error("An error occurred while getting schema descriptor.", e);
             }
             return ZalriVioActivitySchemaDescriptor.Empty;
